The Firebase wrapper defines a serializable Settings block, a list of key and value pairs, but nothing in the wrapper accepts it. Anyone who fills those pairs in the inspector has to loop over them and call Default(key, value) one by one. That loop throws as soon as a key repeats, and it passes blank rows straight through. We want to hand a Settings value to the wrapper, either on its own or while connecting, and have its pairs become Remote Config defaults. Blank rows should be ignored and a repeated key should simply take the later value. The existing Connect() must behave exactly as today.

Today the wrapper has two separate halves that never meet. Parameters keeps a private static dictionary, `parameters`. It is filled through Default(key, value), which calls `parameters.Add`, and emptied through Default(). Update hands that dictionary to SetDefaults, fetches with TimeSpan.Zero and activates the fetched values in the continuation. Further down, Settings holds a `List<ParametersValue> defaultValues`, and ParametersValue is a plain pair of strings. The comment above Settings says these are probably filled in the inspector. Nothing in the wrapper reads a Settings, so a component holding one has to translate it into Default calls by hand.

That hand translation has two rough edges that come from the lines as they stand. Default(key, value) uses Add, so the second time a key appears it throws an ArgumentException. The comment on the dictionary says as much. Inspector lists pick up duplicates easily when rows are copied. The second edge is that an inspector list row can be left with an empty key. Passed through unchanged, that row becomes a default for a parameter named by nothing, which no GetString call will ever ask for. So the gap is real: the wrapper ships a data shape for defaults but no way to consume it safely.

I want two entry points. Parameters.Default(Settings) copies the pairs into the dictionary. Firebase.Connect(Settings) registers them and then runs Update. The controller already calls Platform.Firebase.Connect() with no arguments, so that overload stays exactly as it is. The new one sits beside it, and existing callers compile and behave the same.

For duplicates I assign through the indexer, `parameters[entry.key] = entry.value`, instead of calling Add. The later entry then wins. That covers a key repeated inside one list, and a key that was already registered through Default(key, value) before the settings arrive. I considered routing each pair through Default(key, value) so both paths share one line. That would carry the throwing behaviour into the settings path, and throwing is exactly what makes inspector lists fragile. I also considered changing Default(key, value) itself to assign by key. That would silently change what existing callers get on a repeated key, and the task does not ask for it. So the two overloads differ on purpose, and the dictionary comment has to say so. Today that comment claims a repeated key throws unless Default() cleared first. That stays true for Default(key, value) but becomes false for the settings path, so I rewrite it to describe both.

Connect(Settings) does not clear the dictionary first. Connect() does not clear it either. A caller may well have registered a few typed defaults in code and only wants the inspector pairs layered on top. A caller who wants a clean slate can still call Default() beforehand. Calling Connect(settings) twice is safe because of the indexer: the second call overwrites the same keys instead of throwing on them.

Several edge cases come up inside Default(Settings). Settings is a struct, so `new Settings()` or `default(Settings)` built in code has a null `defaultValues`. Unity normally serializes the list as an empty list, but code paths can still hand over the null one. In that case the method returns without touching the dictionary. A null or empty key is skipped with `string.IsNullOrEmpty`. A null value is also skipped. A null default has no meaningful string form for Remote Config, and an inspector row always holds a string, so null only appears when the struct is built in code. An empty value string is kept, because "" can be a deliberate default.

The values go in as strings, since that is what ParametersValue holds. I do not try to guess types from the text. Remote Config probably converts a string default when LongValue or DoubleValue is read, so GetInt and GetFloat on a numeric string should still work. That is worth checking on a device rather than assuming. Converting "5" to a boxed long here would be guesswork and would treat "05" and "5" differently for no reason. I mention in the Settings comment that the values are registered as strings, so nobody expects typed defaults.

Take an example list with entries ("speed", "5"), ("speed", "7") and ("", "x"). Under the present lines, a caller looping over it with Default(key, value) adds "speed" → "5", then throws an ArgumentException on the second "speed" and never reaches Update. Had the order been different, the blank row would have been added under the key "". Under the new lines, Connect(settings) leaves the dictionary with a single entry, "speed" → "7". The blank row is skipped. Update then pushes that to SetDefaults and starts the fetch. Until activation finishes, GetInt("speed") should probably report 7 from the defaults.

A second example: a caller first calls Default("lives", 3) in code and then Connect(settings) with the pair ("lives", "5"). Today there is no such call. If the same thing is done by hand through Default(key, value), it throws because "lives" already exists. With the new overload, "lives" ends up as the string "5". This is consistent with the rule that settings entries replace earlier values. The doc comment on Connect(Settings) states this so it does not surprise anyone.

Beyond the two new methods, the comments need to follow. The header block says Connect only runs Update. That stays true for Connect() but not for the new overload, so I rewrite it to name both and to mention Default(settings). The comment on Settings gains a pointer to where the data is consumed. ParametersValue gets a short summary of what each field means. Nothing else changes: Update, the Get methods and Events keep their behaviour, and the stubbed plugin logging is untouched.

A test should pin down several behaviours. A null `defaultValues` leaves the dictionary unchanged and does not throw. Blank or null keys and null values are skipped. A repeated key inside one list keeps the last value. A key already registered by Default(key, value) is replaced rather than causing a throw. Default(key, value) still throws on a repeat, which proves the old contract held. Connect(settings) ends up calling SetDefaults with the merged dictionary. Against the stub plugin that last check probably needs a small hook, since the dictionary is private.

@@ -1,8 +1,10 @@
 /*
  * Wraps Firebase Remote Config and Analytics behind static calls. Default(key, value) collects
  * defaults in a static dictionary, and Update pushes them to Remote Config, fetches with zero
- * cache expiry and activates the fetched values once the task finishes. Connect only runs Update,
- * and the Get methods read whichever values are active at the time.
+ * cache expiry and activates the fetched values once the task finishes. Default(settings) copies
+ * the key and value pairs of a Settings block into the same dictionary. Connect() only runs
+ * Update, Connect(settings) registers those pairs first and then runs Update, and the Get methods
+ * read whichever values are active at the time.
  */
 using System;
 using UnityEngine;
@@ -21,11 +23,24 @@
 				Parameters.Update();
 			}
 
+			/// <summary>
+			/// Registers the default values listed in the given settings and then fetches and
+			/// activates Remote Config exactly as Connect() does. Defaults already registered
+			/// through Default(key, value) are kept; a settings entry with the same key replaces
+			/// them.
+			/// </summary>
+			public static void Connect(Settings settings)
+			{
+				Parameters.Default(settings);
+				Parameters.Update();
+			}
+
 			public class Parameters
 			{
 				/// <summary>
-				/// This dictionary is filled by Default and read by Update; because Add is used, a
-				/// repeated key throws unless Default() cleared the dictionary first.
+				/// This dictionary is filled by Default and read by Update. Default(key, value) uses
+				/// Add, so a repeated key throws unless Default() cleared the dictionary first;
+				/// Default(settings) assigns by key instead, so its entries replace earlier values.
 				/// </summary>
 				private static Dictionary<string, object> parameters = new Dictionary<string, object>();
 
@@ -59,6 +74,29 @@
 				public static void Default(string key, object value)
 				{
 					parameters.Add(key, value);
+				}
+
+				/// <summary>
+				/// Copies every pair of settings.defaultValues into the defaults. Entries without a
+				/// key or with a null value are skipped, a missing list adds nothing, and when a key
+				/// appears more than once, or was already registered, the last value wins.
+				/// </summary>
+				public static void Default(Settings settings)
+				{
+					if (settings.defaultValues == null)
+					{
+						return;
+					}
+
+					foreach (ParametersValue entry in settings.defaultValues)
+					{
+						if (string.IsNullOrEmpty(entry.key) || entry.value == null)
+						{
+							continue;
+						}
+
+						parameters[entry.key] = entry.value;
+					}
 				}
 
 				public static void Update()
@@ -102,7 +140,8 @@
 
 			/// <summary>
 			/// These are serializable key and value string pairs, presumably filled in the
-			/// inspector.
+			/// inspector. Pass them to Connect(settings) or Parameters.Default(settings) to use
+			/// them as Remote Config defaults; the values are registered as strings.
 			/// </summary>
 			[Serializable]
 			public struct Settings
@@ -110,6 +149,10 @@
 				public List<ParametersValue> defaultValues;
 			}
 
+			/// <summary>
+			/// One default: key names the Remote Config parameter and value holds its default
+			/// text. An entry with an empty key is ignored when the settings are applied.
+			/// </summary>
 			[Serializable]
 			public struct ParametersValue
 			{
